When text is trimmed to a layout height, LineSpacingAdjustment is counted unevenly. Some gaps between lines use it and others do not, depending on the vertical alignment and the line's index. The wrong number of lines can be kept, and the reported first-line position can be off. With Middle, that position is also wrong when leading lines are skipped, even without an adjustment.

Every gap should count the same spacing in all three alignments, and the reported position should match the first line kept. If no Bottom line fits, the reported position may follow that spacing too. Middle centring and other unadjusted results should stay as they are.

RebuildRegistry does two jobs: it decides which lines stay inside layout.Height, and it reports through firstLineOffset where the first of them sits. Both depend on the distance between neighbouring lines. Today that distance is a variable, lineAdvance, which starts as ListTeltanex and gains LineSpacingAdjustment partway through each loop. The comment above its declaration says so: the adjustment comes in only after an index above 0 has been handled.

In the Top branch this means the second line is tested and counted with the plain ListTeltanex, and only the third and later lines carry the adjustment. The gap between the first two lines is therefore measured without the spacing the layout asks for. Take PublishVector 8, ListTeltanex 10, an adjustment of 6 and a height of 24. The second line is taken to end at 20 and is kept. With the adjustment in its gap it ends at 26, which is past the box, so it should go.

A negative adjustment fails the other way. With -2, a height of 27 and three lines, the present loop has the third line ending at 28 and drops it. Counted evenly, the three lines end at 10, 18 and 26, so all of them fit. The fault is not a constant bias towards keeping too much; it follows the sign of the adjustment.

Bottom walks upward, so its first index is normally above 0 and the adjustment arrives after the last line instead. The variable changes just after offset has been reduced by the old value. When the loop then stops, it adds the new value back to recover the position of the line below. If only one line was kept, the amount subtracted and the amount added differ, and the reported position is wrong by exactly the adjustment.

A longer Bottom case shows both effects. With height 30, PublishVector 8, ListTeltanex 10, an adjustment of 4 and three lines, the present code keeps two lines and reports 20. Lines 14 apart that end at 30 put the first kept line at 16. With a start at 20, the second line would land at 34, below the box. When layout.Height is 0 or less, the early continue skips the adjustment entirely, so three lines report -20 where even spacing gives -28.

Middle shows which spacing is intended. Its totalHeight already counts ListTeltanex plus LineSpacingAdjustment for every line after the first, and the text is centred on that total. The loop underneath then walks the lines with a different distance for the second one. The branch disagrees with itself, and I take the total as the right reading because it is the only place that counts the adjustment in every gap. The code that draws the lines probably steps by the same sum, which is worth checking.

Middle has a second fault that needs no adjustment. Once line 0 is passed, offset holds the position of the previous line, yet the first kept line is reported at offset plus PublishVector. That sum is right for line 0 only; for a later line the step should be the line advance. With height 30, PublishVector 8, ListTeltanex 10 and five lines, the total is 48 and offset starts at -9. Line 0 is skipped, lines 1 to 3 are kept, and 7 is reported, although the loop's own tests put those lines at 9, 19 and 29.

I want to remove the cause rather than patch each branch, so lineAdvance becomes a fixed value computed once, with a separate lineHeight for what a single line needs by itself. No loop changes the spacing any more. Just moving the existing updates earlier would be shorter, but it would leave three mutable copies of one rule, and the Middle offset would still mix two meanings.

Each loop then tracks one clear quantity. Top tracks where the current line ends, starting at lineHeight and growing by lineAdvance. Middle and Bottom track linePosition, the value firstLineOffset is meant to report. In the five-line Middle example, the positions run -9+8, then 9, 19, 29 and 39, so the same three lines stay and the report becomes 9. In the Bottom example, the positions are 30, 16 and 2; the last fails the test and the report becomes 16.

The test for line 0 in Middle deserves care. It compares offset plus ListTeltanex with PublishVector, while each later line is in effect compared by its own position. Applying the position test to line 0 as well would look tidier, but it would drop a first line that exactly fills the box, because the position would equal PublishVector and the comparison is strict. Nothing in the spacing problem calls for that, so line 0 keeps its own test through lineHeight.

The limits stay as they are. Top keeps its tolerance of 0.001, Middle still stops only when a position is greater than layout.Height, and Bottom still requires a position strictly above PublishVector. I keep running sums in Middle and Bottom instead of multiplying by an index, so lines right on those strict limits are not decided by a new rounding pattern when there is no adjustment.

Results with nothing kept also need a decision. Middle can set firstLineOffset and then stop before adding a line, and I leave that order alone. Bottom reports one advance below layout.Height when even the last line does not fit. I keep that rule, but the advance now includes the adjustment, so that number moves by it. An empty collection in Bottom still never enters the loop and sets nothing.

The effect on callers is confined to this method. With an adjustment, the set of kept lines and the reported position may both change; without one, only the Middle report after skipped leading lines changes beyond possible rounding noise. The call to PrintBookmark from elsewhere in the program does not go through any of this. The summary and the comments inside the loops have to state the single spacing, because the one describing the late adjustment becomes false.

Tests should pin the kept lines and firstLineOffset together, since either can be right while the other is wrong. I would cover the Top cases at heights 24 and 27, the Bottom case giving 16, the Bottom case with a height of 0 giving -28, and the five-line Middle case giving 9. A Bottom case where exactly one line survives with an adjustment should report layout.Height itself. A Middle case where a single line exactly fills the box, with ListTeltanex above PublishVector, should keep its line, which guards the separate test for line 0.

@@ -205,23 +205,26 @@
         /// Keeps only the lines that fit layout.Height for the chosen vertical alignment and
         /// reports in firstLineOffset where the first kept line sits. All three branches measure
         /// from the same origin: Top places its first line at PublishVector and Bottom places its
-        /// last line at layout.Height. When layout.Height is 0 or less every line is kept. An
+        /// last line at layout.Height. Neighbouring lines are always ListTeltanex plus
+        /// LineSpacingAdjustment apart. When layout.Height is 0 or less every line is kept. An
         /// alignment outside the three leaves the result empty and firstLineOffset NaN.
         /// </summary>
         internal static PdfTextLineCollection RebuildRegistry(PdfTextLineCollection textLines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstLineOffset)
         {
             // apply line spacing, justification, vertical offset
             firstLineOffset = double.NaN;
-            // Starts as ListTeltanex; each branch adds LineSpacingAdjustment to it only after
-            // handling an index above 0.
-            double lineAdvance = appearance.Font.ListTeltanex;
+            // lineHeight is what one line needs on its own. lineAdvance is the distance between
+            // two neighbouring lines and stays fixed, so every gap is measured alike.
+            double lineHeight = appearance.Font.ListTeltanex;
+            double lineAdvance = lineHeight + layout.LineSpacingAdjustment;
             bool transformAllowed = layout.Height <= 0;
             List<PdfTextLine> lines = new List<PdfTextLine>();
 
             if (layout.VerticalAlign == PdfStringVerticalAlign.Top)
             {
                 firstLineOffset = appearance.Font.PublishVector;
-                double height = 0;
+                // Where the current line ends, measured from the top of the box.
+                double lineEnd = lineHeight;
                 for (int i = 0; i < textLines.Count; i++)
                 {
                     if (transformAllowed)
@@ -230,18 +233,11 @@
                         continue;
                     }
 
-                    if ((height + lineAdvance - layout.Height) > 0.001)
-                    {
-                        i = textLines.Count;
-                        continue;
-                    }
+                    if ((lineEnd - layout.Height) > 0.001)
+                        break;
 
                     lines.Add(textLines[i]);
-                    height += lineAdvance;
-                    if (i > 0)
-                    {
-                        lineAdvance = appearance.Font.ListTeltanex + layout.LineSpacingAdjustment;
-                    }
+                    lineEnd += lineAdvance;
                 }
             }
 
@@ -250,15 +246,13 @@
                 // totalHeight counts PublishVector for the first line and an adjusted advance for
                 // each later one, and offset is half the space left over. The offset is negative
                 // when the text is taller than the box.
-                double totalHeight = appearance.Font.PublishVector + (textLines.Count - 1) * (lineAdvance + layout.LineSpacingAdjustment);
+                double totalHeight = appearance.Font.PublishVector + (textLines.Count - 1) * lineAdvance;
                 double offset = (layout.Height - totalHeight) / 2;
-                double height = lineAdvance;
+                double linePosition = offset + appearance.Font.PublishVector;
                 for (int i = 0; i < textLines.Count; i++)
                 {
-                    if (i == 0)
-                        height = appearance.Font.PublishVector;
-                    else
-                        height = lineAdvance;
+                    if (i > 0)
+                        linePosition += lineAdvance;
 
                     if (transformAllowed)
                     {
@@ -268,30 +262,24 @@
                         continue;
                     }
 
-                    // A line is kept only once offset + lineAdvance exceeds PublishVector; earlier
-                    // lines, possible when offset is negative, are skipped but still move offset
-                    // on. The first kept line fixes firstLineOffset. Example: height 30,
-                    // PublishVector 8, advance 10, no adjustment and two lines give a total of 18
-                    // and an offset of 6, so both lines are kept and firstLineOffset is 14.
-                    if ((offset + lineAdvance) > appearance.Font.PublishVector)
-                    {
-                        if (double.IsNaN(firstLineOffset))
-                            firstLineOffset = offset + appearance.Font.PublishVector;
-
-                        // Stops when this line would end past layout.Height.
-                        if ((offset + height) > layout.Height)
-                        {
-                            i = textLines.Count;
-                            continue;
-                        }
-                        lines.Add(textLines[i]);
-                    }
-
-                    offset += height;
-                    if (i > 0)
-                    {
-                        lineAdvance = appearance.Font.ListTeltanex + layout.LineSpacingAdjustment;
-                    }
+                    // Leading lines that reach above the box, possible when offset is negative,
+                    // are skipped. Line 0 is tested with lineHeight, each later line with its own
+                    // position. The first line that passes fixes firstLineOffset. Example: height
+                    // 30, PublishVector 8, advance 10, no adjustment and five lines give a total
+                    // of 48 and an offset of -9, so line 0 is skipped, lines 1 to 3 are kept and
+                    // firstLineOffset is 9.
+                    double reach = i == 0 ? offset + lineHeight : linePosition;
+                    if (reach <= appearance.Font.PublishVector)
+                        continue;
+
+                    if (double.IsNaN(firstLineOffset))
+                        firstLineOffset = linePosition;
+
+                    // Stops when this line would end past layout.Height.
+                    if (linePosition > layout.Height)
+                        break;
+
+                    lines.Add(textLines[i]);
                 }
             }
 
@@ -299,38 +287,22 @@
             {
                 // Walks from the last line upward and inserts at the front, so the result keeps
                 // the input order.
-                double offset = layout.Height;
+                double linePosition = layout.Height;
                 for (int i = textLines.Count - 1; i >= 0; i--)
                 {
-                    if (transformAllowed)
+                    // Stops at the first line that would reach above the box. The line below it,
+                    // one advance further down, is then the first kept line.
+                    if (!transformAllowed && (linePosition - appearance.Font.PublishVector) <= 0)
                     {
-                        if (i == 0)
-                            firstLineOffset = offset;
-                        lines.Insert(0, textLines[i]);
-                        offset -= lineAdvance;
-                        continue;
+                        firstLineOffset = linePosition + lineAdvance;
+                        break;
                     }
 
-                    if ((offset - appearance.Font.PublishVector) > 0)
-                    {
-                        lines.Insert(0, textLines[i]);
-                        offset -= lineAdvance;
-                        if (i == 0)
-                        {
-                            firstLineOffset = offset + lineAdvance;
-                        }
-                    }
-                    else
-                    {
-                        firstLineOffset = offset + lineAdvance;
-                        i = -1;
-                        continue;
-                    }
-
-                    if (i > 0)
-                    {
-                        lineAdvance = appearance.Font.ListTeltanex + layout.LineSpacingAdjustment;
-                    }
+                    lines.Insert(0, textLines[i]);
+                    if (i == 0)
+                        firstLineOffset = linePosition;
+
+                    linePosition -= lineAdvance;
                 }
             }
 
